When an ION date confirmation carries neither a send time nor an inspection code, the circulation stays as it was, yet its request and warrant are still exported again. Re-export them only when the confirmation supplied something, so that exports reflect real updates. The delivery notification must still be queued every time.

Receive takes two values from the confirmation's parser, and each update is already skipped separately when its value is null. ReExportDocuments knows nothing of that: it runs unconditionally, because UpdateSendTime and AssignInspection are void and the outcome of their null checks is lost. The comment above the call says re-export follows the DC being updated with the confirmed values, so a confirmation that supplies neither gives it no reason to run.

I let both helpers return whether they passed a value to ionManager, and Receive re-exports when at least one did. Reading the parser a second time in Receive would duplicate the null checks and could drift from them. I keep the two results in locals instead of joining the calls with a short-circuiting operator, because a present send time must never stop the inspection code from being applied. The order also stays: send time, inspection, re-export, then the notification job.

Take a confirmation with a send time of 12:00 at +03:00 and no inspection code. Today 09:00 UTC goes to ionManager and the re-export follows; with the new condition the results are true and false, so the same happens. With both values null, today the re-export still runs, whereas now both results are false and it does not. AppendJob sits outside the condition and is reached in both cases. A value equal to the one already held still counts as supplied, since I only look at what the confirmation contains and do not compare it with the DC.

Tests should pin all four combinations of present and absent values, with the exporter untouched only when both are absent and the job appended in each. One thing still to check is whether anything relies on the re-export after an empty confirmation; the exported content probably depends on the DC alone. The summary at the top of the file describes the re-export as unconditional, so it needs to state the condition.

@@ -2,8 +2,8 @@
  * Receives an ION date confirmation and applies what it reports to the circulation. The document
  * is stored through IDocumentReceiver as a DateConfirmationDocument. A content parser taken from
  * the stored document then supplies the send time and the inspection code, which IFnsIonManager
- * writes into the DC. After that, the request and warrant of the DC are passed to the exporter
- * again, and a SendRequestConfirmationDeliveryNotificationJob is queued for the received document.
+ * writes into the DC. If either is present, the request and warrant of the DC go to the exporter
+ * again. Either way, a SendRequestConfirmationDeliveryNotificationJob is queued for the document.
  * Every step works on the same IFnsIonDC, and both the parser and the job need the document
  * returned by the first step.
  */
@@ -59,12 +59,14 @@
             var parser = document.GetContentParser();
             // The send time is written before inspections are assigned. Each update is skipped on
             // its own when the parser finds no value for it.
-            UpdateSendTime(ionDc, parser);
-            AssignInspection(ionDc, parser);
+            var sendTimeUpdated = UpdateSendTime(ionDc, parser);
+            var inspectionAssigned = AssignInspection(ionDc, parser);
 
             // Re-export happens after the DC has been updated with the confirmed send time and
             // inspections, and before the notification job is queued.
-            ReExportDocuments(ionDc);
+            // It is skipped when the confirmation supplied neither of them.
+            if(sendTimeUpdated || inspectionAssigned)
+                ReExportDocuments(ionDc);
 
             sendDeliveryNotificationJobAppender.AppendJob(
                 account, ionDc, transaction, document, (doc, transactionId, manager) => new SendRequestConfirmationDeliveryNotificationJob(doc, transactionId, manager));
@@ -79,23 +81,25 @@
             documentExporter.ExportIfNotNull(ionDc.Warrant);
         }
 
-        private void AssignInspection(IFnsIonDC dc, IReportDateConfirmationContentParser confirmationContentParser)
+        private bool AssignInspection(IFnsIonDC dc, IReportDateConfirmationContentParser confirmationContentParser)
         {
             // A null inspection code leaves the DC's inspections untouched; only a code that is
             // present is passed to AssignInspectionsFromConfirmation.
             var inspectionCode = confirmationContentParser.GetInspectionCode();
-            if(inspectionCode != null)
-                ionManager.AssignInspectionsFromConfirmation(dc, inspectionCode);
+            if(inspectionCode == null) return false;
+            ionManager.AssignInspectionsFromConfirmation(dc, inspectionCode);
+            return true;
         }
 
-        private void UpdateSendTime(IFnsIonDC ionDc, IReportDateConfirmationContentParser confirmationContentParser)
+        private bool UpdateSendTime(IFnsIonDC ionDc, IReportDateConfirmationContentParser confirmationContentParser)
         {
             // The parsed time is nullable and is skipped when absent. When present, it is
             // converted to UTC before it is stored, so a value of 12:00 at offset +03:00 is stored
             // as 09:00.
             var sendTime = confirmationContentParser.GetSendTime();
-            if(sendTime != null)
-                ionManager.UpdateSendTime(ionDc, sendTime.Value.ToUniversalTime());
+            if(sendTime == null) return false;
+            ionManager.UpdateSendTime(ionDc, sendTime.Value.ToUniversalTime());
+            return true;
         }
 
         private readonly IDocumentReceiver documentReceiver;
